When a class history prints on several pages, only page one names the class. Every later page starts straight with the subject-teacher rows. Once the sheets are separated, or several class histories are printed one after another, those pages cannot be matched to their class. Later pages should repeat the class name with a continuation mark, and the page split must still leave room for it.

In the print handler, page one draws the headline, then "Klasse " plus the class name in the second heading font, then the class info and the class-teacher table. Every later page skips that whole branch and calls ZeichneFachlehrerTabelle directly at `top = Prt_mmPrintArea.Top + Drucken.TextTop`. The page head from druckeSeitenKopf carries the school name, the report name and the page number, but nothing about the class. A stack of pages for several classes therefore has anonymous continuation pages.

The fix belongs in the print handler itself. For pages after the first, it draws "Klasse <name> (Fortsetzung)" in Drucken.Fonth2 and then moves `top` down by that font's height plus one regular line. That is the same spacing page one uses after its own class title, so both pages look consistent. I considered putting the class name into the page head instead, but druckeSeitenKopf is shared code with a fixed parameter list. The continuation heading keeps the change inside this report.

The page split has to know about the new heading. BestimmeSeiteninhalte starts each new page at `Prt_mmPrintArea.Top + 20.0f + 2.0f * len`. That reserve probably covers the repeated block header that ZeichneFachlehrerTabelle draws when a page starts inside a block. If I leave it unchanged, the heading pushes every row on later pages down by one Fonth2 height plus one line. The last rows of a full page could then run past the bottom margin. So the new-page position also adds `Drucken.Fonth2.GetHeight(gr) + len`, measured with the same printer Graphics that the split already uses.

Take an example with a regular line height of 4 mm, a Fonth2 height of 6 mm and a print area top of 15 mm. A new page today starts its accounting at 15 + 20 + 8 = 43 mm. With the heading it starts at 43 + 6 + 4 = 53 mm, so each later page holds about two and a half fewer rows. A history that fit exactly on two pages may therefore need a third. The "page x of n" count stays correct, because Prt_AnzSeiten still comes from the number of Prt_SeitenInfos entries. Page one is untouched: neither its drawing nor its starting position in the split changes. The comment stating that later pages start the subject rows at the text top becomes false, so it needs rewording.

Some edge cases. A single-page history never reaches the new branch, so its output is identical. mKlasse is always set before printing, because ErstelleAusgabe assigns it in both overloads before anything reads it. The screen paint path and the text export do not go through the print handler, so they stay as they are. A test should print a class with enough subject rows to need at least two pages. It should check that page two starts with the continuation heading and that no page's rows extend below the print area bottom.

@@ -948,6 +948,9 @@
 					sli.Endzeile = lfz;
 					Prt_SeitenInfos.Add(sli);
 					pos = Prt_mmPrintArea.Top + 20.0f + 2.0f * len;
+					// Later pages start with a continuation heading in the second headline font,
+					// followed by one spacing line.
+					pos = pos + Drucken.Fonth2.GetHeight(gr) + len;
 					sli = new Prt_SeitenInfo();
 					sli.Anfzeile  = lfz;
 					sli.Endzeile  = lfz;
@@ -1020,7 +1023,8 @@
 			top    = Prt_mmPrintArea.Top + Drucken.TextTop;
 			height = Drucken.Fontt.GetHeight(Prt_G);
 			// Only page one shows the headline, the class title, the class info and the
-			// class-teacher table; later pages start the subject rows at the text top.
+			// class-teacher table; later pages show a continuation heading with the class name
+			// and then start the subject rows below it.
 			if (Prt_AktSeite == 1)
 			{
 				Prt_G.DrawString(sHeadline, Drucken.Fonth1, brushs, left, top);
@@ -1030,6 +1034,13 @@
 
 				top = ZeichneKlasseninfo(Prt_G, Drucken.Fonttb, Drucken.Fontt, brushs, pen, left, left1, top);
 				top = ZeichneKlassenlehrerTabelle(Prt_G, Drucken.Fonttb, Drucken.Fontt, brushs, pen, left, left1, left2, leftx, top);
+			}
+			else
+			{
+				// Repeats the class name on every later page, so separated pages can still be
+				// matched to their class. BestimmeSeiteninhalte reserves the same height.
+				Prt_G.DrawString("Klasse " + mKlasse.Name + " (Fortsetzung)", Drucken.Fonth2, brushs, left, top);
+				top = top + Drucken.Fonth2.GetHeight(Prt_G) + Drucken.Fontt.GetHeight(Prt_G);
 			}
 
 			// Subject columns are 15 mm apart on paper.
